PPTextureShape spells out the same small rules several times. The conversion from grid cell to texture pixel and the one from grid cell to box position are each written once for X and again for Y. The two component properties repeat the same look-up-if-missing check, and the material setup goes back through the renderer to reach the material it has just made. A correction to one copy can easily miss the other. Please simplify this so each rule is stated once. Sampled pixels, point order, emit positions and the automatically added collider must stay exactly as they are.

The core of this class is a grid that is read in two directions. When points are rebuilt, a cell index becomes a pixel index so the texture can be sampled. When a position is requested, the same cell index becomes an offset inside the box. Both conversions are simple one-dimensional formulas, yet each is written out in full for X and again for Y, and the copies differ only in which granularity and which size they use.

That is the weakness I want to remove. If someone later decides to sample cell centres instead of cell corners, they have to change four expressions in two methods and keep them consistent. Mixing up XGranularity and YGranularity in one of them would go unnoticed as long as both hold the same number, because the result would still be right on a square grid. Having each formula once, with the axis supplied by the call, leaves a single place to reason about.

So I want two small static functions, CellToPixel and CellToLocal, each taking a cell, a granularity and a length. I keep them separate rather than forcing them into one routine, because they are different calculations: one is integer arithmetic starting at zero, the other is floating point and centred on the box. A shared fraction of cell over granularity looks tempting, but it would push the pixel lookup through floats, and rounding could then pick a neighbouring pixel in some cases.

The order of operations in the pixel formula matters and I keep it as it stands: multiply first, divide last. With a texture 100 pixels wide and 25 cells, cell 3 gives 300 / 25, which is 12 both under the present lines and through CellToPixel. A width of 64 is more telling: cell 3 gives 192 / 25, which truncates to 7 today and also through the function. Dividing first would give 2 * 3, which is 6, so a careless tidy-up here would shift samples without any error.

The box formula gets the same care. For a box width of 2 and 25 cells, cell 24 evaluates today to -1 + 0.08 * 24, about 0.92, and cell 0 to -1. CellToLocal uses the same expression shape, negative half extent plus extent over granularity times cell, so it gives the same numbers. The last cell therefore still stops one step short of the far edge. That may look like something to fix, but it would move emitted particles, and this work is not meant to do that.

Sampling gets its own method, SampleCell, which pairs each axis with its granularity and texture dimension and returns the colour. The rebuild loop then reads as what it is: take the colour of a cell, compare its alpha with AlphaThreshold, keep the cell if it passes. The comparison itself stays strict, so a cell whose alpha equals the threshold is still skipped. On the position side I read Box.size once into a local instead of four times, which also makes the two calls easy to compare.

The sort needs less ceremony than it has. It uses a block-bodied lambda with explicit parameter types and two comments that say nearly the same thing. A single-expression lambda with one comment covers it. The comparison is unchanged, p1's grayscale against p2's, so darker cells still take the lower indices. List.Sort is not stable, so cells with equal grayscale have no promised order, but the same comparison over the same input list leaves me no reason to expect a different arrangement.

The Box and Renderer properties share another repeated rule: if the cached field is null, ask the object for the component. Box then nests a second null check inside the first to handle a missing collider. A generic FetchComponent that takes the field by reference states that rule once. Renderer becomes a single return, and Box keeps only what is special to it, namely adding a collider that is a trigger and disabled when none is found.

The generic constraint deserves attention. Unity overloads equality on its objects so that a destroyed component compares equal to null, and the present checks rely on that because they compare fields of concrete component types. With T constrained to Component, the comparison inside FetchComponent binds to the same overload. Without that constraint it would be a plain reference test, and a destroyed collider would be handed back as if it were alive. For the same reason I avoid the null-coalescing operator, which also bypasses the overload.

In ResetMaterial the material is created, assigned through Renderer.sharedMaterial, and then fetched back through the same property to receive its texture. Holding it in a local, setting _MainTex and then assigning it is more direct and ends in the same state. It still creates a fresh material on every call, as the comment there says, and an object without a MeshRenderer still fails at the assignment.

Nothing public changes its name or signature. PPCoreData's TextureShape and NodeModifierData's GravityTexture are fields of this type and keep compiling and behaving as before. I make the new members private so they do not become something subclasses or other scripts lean on, and the mapping functions static because they need only their arguments.

A test should pin the arithmetic on a grid that is not square, since a square one hides swapped axes. A small readable texture with different width and height, different X and Y granularities and a distinct colour per sampled pixel would show that each cell takes the colour it takes today. A second check should compare GetEmitPos for known indices against hand-computed corners of a box with unequal sides. A third should read Box on an object without a collider and confirm that one disabled trigger appears and that a second read returns the same instance.

@@ -33,13 +33,10 @@
             get {
                 // When no BoxCollider exists, adds one as a disabled trigger; only its size is
                 // used here.
-                if(_box == null) {
-                    _box = this.GetComponent<BoxCollider>();
-                    if(_box == null) {
-                        _box = this.gameObject.AddComponent<BoxCollider>();
-                        _box.isTrigger = true;
-                        _box.enabled = false;
-                    }
+                if(FetchComponent(ref _box) == null) {
+                    _box = this.gameObject.AddComponent<BoxCollider>();
+                    _box.isTrigger = true;
+                    _box.enabled = false;
                 }
                 return _box;
             }
@@ -47,11 +44,17 @@
 
         public MeshRenderer Renderer {
             get {
-                if(_renderer == null) {
-                    _renderer = this.GetComponent<MeshRenderer>();
-                }
-                return _renderer;
+                return FetchComponent(ref _renderer);
             }
+        }
+
+        private T FetchComponent<T>(ref T cached) where T : Component {
+            // The Component constraint keeps Unity's own null check, which also catches
+            // destroyed components.
+            if(cached == null) {
+                cached = this.GetComponent<T>();
+            }
+            return cached;
         }
 
 
@@ -83,29 +86,40 @@
             EmitPoints.Clear();
             for(int x = 0; x < XGranularity; x++) {
                 for(int y = 0; y < YGranularity; y++) {
-                    // Integer cell-to-pixel mapping; for a 100-pixel-wide texture and 25 cells,
-                    // cell 3 samples pixel 12.
-                    int scaleX = x * Tex.width / XGranularity;
-                    int scaleY = y * Tex.height / YGranularity;
-
-                    Color c = Tex.GetPixel(scaleX, scaleY);
+                    Color c = SampleCell(x, y);
                     if(c.a > AlphaThreshold) {
                         EmitPoints.Add(new EmitPoint(x, y, c));
                     }
                 }
             }
 
-            //Sort by luminosity, i.e. grayscale
-            EmitPoints.Sort((EmitPoint p1, EmitPoint p2) => {
-                // Ascending grayscale, so low indices are darker cells.
-                return p1.Color.grayscale.CompareTo(p2.Color.grayscale);
-            });
+            // Sort by ascending grayscale, so low indices are darker cells.
+            EmitPoints.Sort((p1, p2) => p1.Color.grayscale.CompareTo(p2.Color.grayscale));
+        }
+
+        private Color SampleCell(int x, int y) {
+            int pixelX = CellToPixel(x, XGranularity, Tex.width);
+            int pixelY = CellToPixel(y, YGranularity, Tex.height);
+            return Tex.GetPixel(pixelX, pixelY);
+        }
+
+        private static int CellToPixel(int cell, int granularity, int pixels) {
+            // Integer mapping, multiplying before dividing; for a 100-pixel-wide texture and
+            // 25 cells, cell 3 samples pixel 12.
+            return cell * pixels / granularity;
+        }
+
+        private static float CellToLocal(int cell, int granularity, float extent) {
+            // Cell 0 maps to the box's left or bottom edge; with box width 2 and 25 cells,
+            // cell 24 maps to -1 + 0.08 * 24 = 0.92.
+            return -extent * 0.5f + extent / granularity * cell;
         }
 
         public void ResetMaterial() {
             // Creates a new material on every call and assigns it as the shared material.
-            Renderer.sharedMaterial = new Material(Shader.Find("UI/Unlit/Transparent"));
-            Renderer.sharedMaterial.SetTexture("_MainTex", Tex);
+            Material material = new Material(Shader.Find("UI/Unlit/Transparent"));
+            material.SetTexture("_MainTex", Tex);
+            Renderer.sharedMaterial = material;
         }
 
         public Vector3 GetEmitPos(int index = -1) {
@@ -121,10 +135,9 @@
                 index = index % EmitPoints.Count;
             }
             EmitPoint point = EmitPoints[index];
-            // Cell 0 maps to the box's left edge; with box width 2 and 25 cells, cell 24 maps to
-            // -1 + 0.08 * 24 = 0.92.
-            float px = -Box.size.x * 0.5f + Box.size.x / XGranularity * point.X;
-            float py = -Box.size.y * 0.5f + Box.size.y / YGranularity * point.Y;
+            Vector3 size = Box.size;
+            float px = CellToLocal(point.X, XGranularity, size.x);
+            float py = CellToLocal(point.Y, YGranularity, size.y);
 
             Vector3 pos = new Vector3(px, py, 0);
             return transform.TransformPoint(pos);
